When the main player gains experience while the level-up panel is open, the experience bar and its numbers jump straight to the new values. On a level-up the bar can even drop back, so the gain is hard to read. The bar and count should run forward to the new values, filling and restarting for each level passed, within a short bounded time. The level and property rows should follow the level the bar is in, and the upgrade effect should play when the new level is reached, or be dropped if the panel is hidden first. Opening the panel should still show current values immediately, and the required item and upgrade button should always match the real level.

The panel is refilled by one method, SetData, whether it is being opened or whether FixedUpdate has found refreshdata set. That method ends by calling SetCmapExp, which reads the player's level and experience, divides by the level's maxExp and assigns the result to the slider. Nothing remembers what the bar showed before, so every change is a jump.

For a plain gain this is only abrupt. Take a level 3 with a maxExp of 600 and a player going from 150 to 450 experience. Today the slider goes from 0.25 to 0.75 in one physics step and the text from "150 /600" to "450 /600". With a run of the bar the same refill covers half a bar, and at 0.6 seconds for a full width it takes 0.3 seconds, with the count climbing along.

A level-up reads worse. Suppose the player stands at 450 of 600 in level 3 and the next refill finds level 4 with 200 of 800. Today the slider moves from 0.75 to 0.25, so a gain looks like a loss. Under the new lines the distance is one level plus 0.25 minus 0.75, again half a bar. The bar fills level 3 in about 0.15 seconds, starts level 4 from empty and stops at 0.25.

To do that the panel needs two positions: what is shown and what has to be reached. I keep a level and a fill fraction for each, plus the exact target experience. Fractions rather than raw experience make levels with different caps comparable, and the distance becomes simple arithmetic: the level difference plus the fraction difference. When a run ends, the text uses the stored experience and not a number rebuilt from a float, so the resting display stays exact.

The rows have to follow the shown level. If they switched to level 4 while the bar was still filling level 3, the panel would contradict itself for a moment. So the row filling moves out of the two branches of SetData into SetLevelRows, which takes a level and covers both the ordinary and the max case. The values passed to the rows are the same as today, including the next level's value as the third argument and 0 at max.

The required item and the upgrade button are different, because they say what the player can do now. I leave them in SetData, tied to the real level. If they lagged with the bar, the slot could show the previous level's item for a moment while a click was probably already judged against the new one. At max level the button therefore disappears at once even if the bar still has some way to go, which is the safe side to err on.

A steady speed alone is not enough, since one gain may pass several levels. Ten levels at 0.6 seconds each would tie up the bar for six seconds. The speed is therefore the larger of the normal speed and the distance divided by 1.5 seconds, so ten whole bars pass in 1.5 seconds while short gains keep the normal pace. A refill arriving during a run sets a new target and a new speed, and the bar continues from where it is instead of restarting.

Opening must not animate. Show passes false, so the panel settles on the player's values straight away, and old values from an earlier visit never play back. The refill from FixedUpdate passes true. The bar also settles directly if nothing has been shown yet, or if the target is not ahead of the shown position. That last case covers a repeated refill with unchanged numbers as well as values that went down, where running backwards would make no sense.

Max level needs care, because there the cap counts as 0 and a DataManager string replaces the numbers. I treat the target fraction at max as 0, so the run ends the moment the bar fills the last ordinary level, and the existing check at the end of SetCmapExp then sets the string and a full bar. A level below max whose cap is 0 divides by zero today; it now counts as full, which also lets a run pass through it instead of getting stuck.

The two particle effects want different timing. The added-count effect marks the start of a gain and still plays at once. The upgrade effect marks the new level, so it is held while the bar has levels left to fill. FixedUpdate handles refreshdata before it looks at isUpgrade, so when both flags are set together the target is already known by the time the effect is considered. PlayerManager sets these flags from outside, probably side by side for a level-up; should isUpgrade arrive well before the refill, the effect plays immediately, as it does now.

Holding that flag brings one new hazard. If the panel is hidden in the middle of a run, the static isUpgrade would survive and fire on the next opening, for a level-up the player had already turned away from. Hide therefore clears the flag when a level is still pending, and stops the run. Flags that are set while the panel is already hidden behave as before.

I considered moving the bar inside FixedUpdate, since the polling already lives there, but physics steps and rendered frames do not line up and the motion could stutter. A small Update that only works while a run is on is cleaner. I also considered easing the slider towards its target by a fixed share per frame, but that depends on frame rate and has no clear moment at which a level is reached, and both the rows and the effect need that moment.

The odd assignment of 0.5 before the real slider value stays, but only where the bar comes to rest. It looks like a way to force the slider to redraw, and I do not want to find out by removing it. During a run the value changes from frame to frame anyway, so repeating it there would only cost extra work.

Show, Hide, SendMsg and the static fields keep their signatures, so the calls from UIYBSystem and PlayerManager compile as they do today. Tests should pin down that opening shows 0.25 and "150 /600" with no run, that the level 3 to level 4 example never lowers the bar except at the level change, and that the rows change at that same moment. They should also check that a run into max ends on the full bar with its string, and that hiding halfway leaves isUpgrade cleared.

@@ -4,7 +4,9 @@
  * next value behind an arrow. UIYBCmap fills a level row, three property rows, an experience bar
  * and the required item. Show sends a score request, activates the object and fills the panel;
  * SendMsg needs cmap, which only SetData assigns. Static flags set from outside are polled in
- * FixedUpdate, which refills the panel or plays a particle effect once per set flag.
+ * FixedUpdate, which refills the panel or plays a particle effect once per set flag. After such a
+ * refill Update runs the experience bar forward to the new values, level by level, and the rows
+ * follow the level the bar is in. Show sets the bar at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,6 +89,24 @@
 
     CmapInfo cmap;
 
+    // Seconds the bar needs for its whole width, and the longest time one run may take.
+    const float ExpBarTime = 0.6f;
+    const float ExpRunMaxTime = 1.5f;
+
+    // Level and fill (0 to 1) the bar shows now. During a run they lag behind the player's values.
+    // -1 means nothing has been shown yet.
+    int shownLv = -1;
+    float shownRate = 0f;
+
+    // Level, experience and fill the bar has to reach.
+    int targetLv = -1;
+    ulong targetExp = 0;
+    float targetRate = 0f;
+
+    // Speed of the current run in bar widths per second.
+    float expRunSpeed = 0f;
+    bool isExpRunning = false;
+
     Item_Good needGood;
     UILabel expCount;
 
@@ -97,7 +117,8 @@
     /// </summary>
     public static int curCmapScore = 0;
     /// <summary>
-    /// Set from outside to make FixedUpdate refill the panel on the next physics step.
+    /// Set from outside to make FixedUpdate refill the panel on the next physics step. The
+    /// experience bar then runs to the new values instead of jumping.
     /// </summary>
     public static bool refreshdata = false;
 
@@ -105,7 +126,8 @@
     ParticleSystem objParticleAdd;
 
     /// <summary>
-    /// Each flag plays its particle effect once in FixedUpdate and is then cleared.
+    /// Each flag plays its particle effect once in FixedUpdate and is then cleared. isUpgrade
+    /// waits until the experience bar has reached the new level.
     /// </summary>
     public static bool isUpgrade = false;
     public static bool isAddCount = false;
@@ -142,11 +164,13 @@
         SetCmapScore();
         // SetData runs right after the score request is sent, without waiting for a reply.
         gameObject.SetActive(true);
-        SetData();
+        // Opening the panel shows the current values at once, without a run of the bar.
+        SetData(false);
     }
 
     /**********************洗练所各属性*********************/
-    void SetData()
+    // With runExp the bar runs from what it shows to the player's values, otherwise it is set at once.
+    void SetData(bool runExp)
     {
         // cmap must be assigned here before SetCmapExp or SendMsg read it.
         cmap = UnitySingleton<DataManager>.Instance.GetYBCmapInfo();
@@ -156,9 +180,8 @@
         MaxLevel = cmap.cmapLevels.Count;
         int lv = (int)UnitySingleton<PlayerManager>.Instance.MainPlayer.GetPlayerYBCmapLv(); //当前等级
          
-        // Below max, item 0 shows lv and lv + 1 (level 3 shows 3 then 4). Items 1 to 3 show the
-        // current level's three properties, with the next level's absolute values after a plus
-        // sign.
+        // The required item and the upgrade button always follow the player's real level, even
+        // while the bar and the rows are still on their way to it.
         if (lv <MaxLevel)//未满级
         {
             //当前等级
@@ -169,11 +192,6 @@
             // experience bar.
             if (cmaplvs == null || cmaplv == null)
                 return;
-            items[0].SetCmapLv(lv, (lv + 1));
-            for (int i = 0; i < 3; i++)
-            {
-                items[i + 1].SetCmapData(cmaplvs.CmapLevelPorps[i].PorpType, cmaplvs.CmapLevelPorps[i].PorpValue, cmaplv.CmapLevelPorps[i].PorpValue);
-            }
             GoodsData g = UnitySingleton<GoodsManager>.Instance.GetGoods(cmaplvs.stuffIndex);
             // The required item is the current level's stuffIndex. The slot shows the player's
             // owned count of it.
@@ -184,36 +202,113 @@
         }
         else//满级
         {
-            // At max level every next value is 0, which hides all arrows, and the required item
-            // and upgrade button are hidden.
+            // At max level the required item and upgrade button are hidden.
             CmapLevelInfo cmaplvs = cmap.GetCmapLevelInfo(lv);
             if (cmaplvs == null)
                 return;
-            items[0].SetCmapLv(lv, 0);
-            for (int i = 0; i < 3; i++)
-            {
-                items[i + 1].SetCmapData(cmaplvs.CmapLevelPorps[i].PorpType, cmaplvs.CmapLevelPorps[i].PorpValue, 0);
-            }
             needGood.gameObject.SetActive(false);
             btn_Upgrade.SetActive(false);
         }
-        SetCmapExp();
-
-    }
-    //设置经验条
-    void SetCmapExp()
-    {
-        // Needs cmap and MaxLevel from SetData, which calls this as its last step.
-        int lv = (int)UnitySingleton<PlayerManager>.Instance.MainPlayer.GetPlayerYBCmapLv();
+        // At or above max the experience is taken as 0.
+        ulong exp = lv >= MaxLevel ? 0 : UnitySingleton<PlayerManager>.Instance.MainPlayer.GetPlayerYBCmapExp();
+        SetExpTarget(lv, exp, runExp);
+    }
+    //设置等级和属性
+    void SetLevelRows(int lv)
+    {
+        // Below max, item 0 shows lv and lv + 1 (level 3 shows 3 then 4). Items 1 to 3 show the
+        // level's three properties, with the next level's absolute values after a plus sign.
+        // At max every next value is 0, which hides all arrows.
+        bool isMax = lv >= MaxLevel;
         //当前等级
         CmapLevelInfo cmaplvs = cmap.GetCmapLevelInfo(lv);
+        //下一级
+        CmapLevelInfo cmaplv = isMax ? null : cmap.GetCmapLevelInfo(lv + 1);
+        if (cmaplvs == null || (!isMax && cmaplv == null))
+            return;
+        items[0].SetCmapLv(lv, isMax ? 0 : lv + 1);
+        for (int i = 0; i < 3; i++)
+        {
+            int nextV = isMax ? 0 : cmaplv.CmapLevelPorps[i].PorpValue;
+            items[i + 1].SetCmapData(cmaplvs.CmapLevelPorps[i].PorpType, cmaplvs.CmapLevelPorps[i].PorpValue, nextV);
+        }
+    }
+    // Experience needed to fill the given level; 0 at or above max.
+    int GetLevelCap(int lv)
+    {
+        if (lv >= MaxLevel)
+            return 0;
+        CmapLevelInfo cmaplvs = cmap.GetCmapLevelInfo(lv);
+        return cmaplvs == null ? 0 : cmaplvs.maxExp;
+    }
+    // Fill of the bar from 0 to 1: 150 of 600 gives 0.25. At max it is 0, so a run ends as soon as
+    // max is reached. A lower level that needs no experience counts as full.
+    float GetExpRate(int lv, ulong exp)
+    {
+        if (lv >= MaxLevel)
+            return 0f;
+        int maxExp = GetLevelCap(lv);
+        return maxExp > 0 ? Mathf.Clamp01((float)exp / maxExp) : 1f;
+    }
+    //设置经验条目标
+    void SetExpTarget(int lv, ulong exp, bool run)
+    {
+        targetLv = lv;
+        targetExp = exp;
+        targetRate = GetExpRate(lv, exp);
+
+        // Distance in bar widths: from 0.75 of level 3 to 0.25 of level 4 is half a bar.
+        float bars = (targetLv - shownLv) + (targetRate - shownRate);
+        // The bar only runs forward. Unchanged or lower values are set at once.
+        if (!run || shownLv < 0 || bars <= 0f)
+        {
+            SettleExp();
+            return;
+        }
+        // A gain over many levels runs faster, so that it never takes longer than ExpRunMaxTime.
+        expRunSpeed = Mathf.Max(1f / ExpBarTime, bars / ExpRunMaxTime);
+        isExpRunning = true;
+    }
+    // Ends any run and shows exactly the target level and experience.
+    void SettleExp()
+    {
+        isExpRunning = false;
+        shownLv = targetLv;
+        shownRate = targetRate;
+        SetLevelRows(shownLv);
         cmapExp.value = 0.5f;
-
-        // At or above max, both experience and cap are taken as 0. Below it, the bar is exp
-        // divided by the level's maxExp: 150 of 600 gives 0.25 and the text "150 /600".
-        int  maxExp = lv>= MaxLevel? 0 : cmaplvs.maxExp;
-        ulong exp = lv >= MaxLevel ? 0 : UnitySingleton<PlayerManager>.Instance.MainPlayer.GetPlayerYBCmapExp();
-        cmapExp.value =  (float)exp / maxExp;
+        SetCmapExp(shownLv, shownRate, targetExp);
+    }
+    // Moves the bar on by one frame. A filled bar starts again from empty in the next level.
+    void RunExp(float delta)
+    {
+        int oldLv = shownLv;
+        shownRate += expRunSpeed * delta;
+        while (shownRate >= 1f && shownLv < targetLv)
+        {
+            shownRate -= 1f;
+            shownLv++;
+        }
+        if (shownLv >= targetLv && shownRate >= targetRate)
+        {
+            SettleExp();
+            return;
+        }
+        if (shownLv != oldLv)
+            SetLevelRows(shownLv);
+        SetCmapExp(shownLv, shownRate, (ulong)(shownRate * GetLevelCap(shownLv)));
+    }
+    // True while the bar still has to fill at least one level before the player's real one.
+    bool IsLevelPending()
+    {
+        return isExpRunning && shownLv < targetLv;
+    }
+    //设置经验条
+    void SetCmapExp(int lv, float rate, ulong exp)
+    {
+        // Needs cmap and MaxLevel from SetData. 150 of 600 gives the text "150 /600".
+        int maxExp = GetLevelCap(lv);
+        cmapExp.value = rate;
         expCount.text = exp + " /" + maxExp;
 
         // Exactly at max with a zero cap, the numbers are replaced by a DataManager string and the
@@ -259,7 +354,18 @@
 
     public void Hide()
     {
+        // An upgrade effect still waiting for the bar is dropped, so it does not play on reopening.
+        if (IsLevelPending())
+            isUpgrade = false;
+        isExpRunning = false;
         gameObject.SetActive(false);
+    }
+
+    // The bar moves per rendered frame, not per physics step, to keep the motion smooth.
+    void Update()
+    {
+        if (isExpRunning)
+            RunExp(Time.deltaTime);
     }
 
 
@@ -271,11 +377,12 @@
     {
         if(refreshdata)
         {
-            SetData();
+            SetData(true);
             refreshdata = false;
         }
-        // If the effect is null, the flag stays set until a later step finds the effect.
-        if (isUpgrade && objParticleUpgrade != null)
+        // If the effect is null, the flag stays set until a later step finds the effect. The
+        // upgrade effect also waits until the bar has reached the new level.
+        if (isUpgrade && objParticleUpgrade != null && !IsLevelPending())
         {
             isUpgrade = false;
             objParticleUpgrade.Play();
